The spotlight manager can only be set up once per board. Calling the receiver scan a second time leaves the old coordinate groups in place and adds every receiver again. Receivers on entities that have moved then sit in two groups, and destroyed receivers are still touched. A second board-layout call throws as soon as it repeats a coordinate. The setup should be repeatable: a rescan should pick up receivers that moved, appeared or were destroyed, without making lit spots flicker off. A new layout should simply replace the old one, so boards can be rebuilt mid-session.

Today the manager is built around a single pass. GetAllShadowReceivers walks every ShadowReceiver under the puzzle hierarchy and works out a coordinate from the parent tile, or from the entity's assigned tile. It disables the receiver and appends it to the group for that coordinate, creating the group if it does not exist. It never looks at what shadowGroups already holds. If nothing else resets the dictionary, a second call finds the existing groups and appends every receiver to them once more. It finishes by forcing receiversDirty to false.

That single-pass design causes several concrete faults when the scan runs again. Receivers on tiles land in their group twice, which is wasteful but harmless. A receiver whose entity has moved since the first scan is worse. Say it was grouped under (2,3) and the entity now sits on (2,4). It stays in the (2,3) list and is also added to the (2,4) group. If (2,3) is lit and (2,4) was lit on the previous pass but is not now, both groups are in dirtyList during the next pass. Apply runs on both, so the receiver ends up with whichever value is applied last. That depends on the order of the backwards loop, not on where the shadow actually falls. Receivers destroyed since the first scan also stay in their lists. Apply would then write enabled on a destroyed component, which in Unity probably throws a missing-reference error.

The rescan also damages the lit state itself. Every grouped receiver is forced to enabled = false, but the old group objects keep enabled = true and stay in dirtyList. The receivers go dark while the bookkeeping still says they are lit. Because receiversDirty is reset to false, any change that was waiting for the next LateUpdate is thrown away. The receivers stay dark until some caller happens to call SetReceiversDirty again.

CreateBoardWithExtraSpace has the matching problem, and its comment already admits it. It fills _boardCoordinates with Dictionary.Add over three times the board on each axis. A 4 by 4 board gives x and y from -4 to 7, which is 144 entries. Calling it a second time with the same size throws on the very first key, (-4,-4). A different size throws as soon as the ranges overlap. Spotlights resolve their world position through GetPositionFromCoordinate, so a board that is resized or rebuilt cannot get a fresh layout at all.

The fix I want is to make both setup calls rebuilds rather than appends. For the layout this is simple. I clear _boardCoordinates before the loop, so the second 4 by 4 call yields the same 144 entries instead of an exception. After a call with a smaller board, coordinates that only the earlier board covered are gone. GetPositionFromCoordinate then throws for them, just as it throws today for anything outside the range. I update its doc comment to say "the latest call", and I replace the loop comment that describes the second-call failure.

For the receivers I considered two ways to rescan. The first is incremental: keep the groups, remove the receivers that are gone, and move the ones whose coordinate changed. That needs a reverse map from receiver to group, plus a way to detect destroyed entries in a Collection. It also duplicates the coordinate logic in a second code path. The second way is to drop every group and rebuild from the fresh scan, which already computes the correct coordinate for every live receiver. Destroyed receivers simply are not found, and moved ones land in their new group. I take the rebuild because the scan is already the single source of truth for grouping.

A naive rebuild has one visible cost. Every grouped receiver would start disabled again, so anything currently under a shadow would blink off until the next LateUpdate, and that only happens if something marks the manager dirty. To avoid this, the rebuild first records which coordinates had a lit group. A small private helper collects the keys of enabled groups into a HashSet<Vector2>, then clears shadowGroups and dirtyList. Clearing dirtyList is required, not optional: it only ever holds groups from shadowGroups, and old group objects left there would be applied against receiver lists that the new groups no longer share.

During the scan each receiver starts in its coordinate's carried-over state, rather than a hard false. A newly created group gets the same enabled flag. If that flag is true, the group is put into dirtyList right away. That matters because LateUpdate only switches off groups it finds in dirtyList. It only adds a group there when the group was not enabled before, so a lit group missing from the list could never be turned off.

Carrying the lit state over gives the rescan a good starting point, but it is not necessarily correct. An entity that moved out from under a shadow would be regrouped at a coordinate that happens to be lit, or the reverse. So on a rescan I set receiversDirty to true instead of false. The next LateUpdate marks everything in dirtyList off and re-lights what the spotlights actually cover. It then applies the result, which also settles any change that was pending before the rescan. I detect a rescan by checking whether shadowGroups had any entries before it was cleared.

On the very first call that count is zero and litCoords is empty. Every receiver then still starts disabled, every group starts with enabled false, dirtyList stays empty and receiversDirty ends up false. That is exactly the current first-call behaviour, so existing setup code sees no difference. A board with no grouped receivers at all also counts as a first scan on its next call, which is harmless because there is nothing lit to carry over.

Concretely, take a rescan where (2,3) was lit, a tile receiver there survives, and an entity's receiver moved from (2,3) to (2,4) while (2,4) was dark. Under the current lines, both receivers go dark and the tile receiver's group is duplicated. The moving receiver ends up in both groups, and the manager is no longer dirty. Under the new lines, the tile receiver is immediately enabled in a fresh (2,3) group that sits in dirtyList. The moving receiver is disabled in a fresh (2,4) group, and the next LateUpdate recomputes both from the spotlights.

Some edge cases remain. A receiver that was grouped before but is not grouped by the rescan keeps whatever enabled value it last had. This can happen if it now sits under one of the excluded entity types or has left the puzzle hierarchy. I leave it alone because the manager never knew its authored state, and ungrouped receivers are deliberately never touched. Dictionary and HashSet keys use exact Vector2 equality, as shadowGroups already does, so the carried-over lookup behaves the same way as the existing grouping. The local group variable moves to method scope so that TryGetValue can replace the ContainsKey-then-index pair.

A test should pin several things down. Two consecutive scans of an unchanged board should give one entry per receiver in each group. A receiver whose entity moved should be found only in the group for its new coordinate. A destroyed receiver should be absent after a rescan. A coordinate that was lit should stay enabled straight after the rescan, and the manager should be dirty afterwards. The first scan should still leave every grouped receiver disabled and the manager clean. For the layout, two calls with the same size should succeed with 144 entries for a 4 by 4 board, and a smaller second call should make an outer coordinate throw.

@@ -3,7 +3,9 @@
  * spotlights cast shadows. GetAllShadowReceivers groups receivers by board coordinate and disables
  * them. SetReceiversDirty makes the next LateUpdate enable each group hit by any spotlight's
  * shadow coordinates. Groups lit on earlier passes stay in dirtyList so they can be switched off
- * again.
+ * again. Calling GetAllShadowReceivers again rebuilds the groups from the current board, so
+ * receivers that moved, appeared or were destroyed are picked up, while coordinates that were lit
+ * keep their state. CreateBoardWithExtraSpace likewise replaces any earlier coordinate layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	}
 	
 	public void GetAllShadowReceivers() {
+	
+		// A repeat call is a rescan. The old groups are dropped, but the coordinates they had lit
+		// are remembered so the new groups can start in the same state.
+		bool rescanning = shadowGroups.Count > 0;
+		HashSet<Vector2> litCoords = ReleaseShadowGroups();
+		ShadowReceiverGroup group;
 	
 		ShadowReceiver[] receivers = PuzzleManager.instance.gameObject.GetComponentsInChildren<ShadowReceiver>(true);
 	
@@ -82,23 +90,55 @@
 			
 			if (coord != invalid) {
 				
-				// Grouped receivers start disabled and are only re-enabled through their group's
-				// Apply.
-				receiver.enabled = false;
-
-				if (shadowGroups.ContainsKey(coord)) {
-					shadowGroups[coord].Add(receiver);
+				// Grouped receivers start in their coordinate's carried-over state, which is off on
+				// a first scan, and afterwards only change through their group's Apply.
+				bool lit = litCoords.Contains(coord);
+				receiver.enabled = lit;
+
+				if (shadowGroups.TryGetValue(coord, out group)) {
+					group.Add(receiver);
 				} else {
-					ShadowReceiverGroup group = new ShadowReceiverGroup((PuzzleCoordinate)coord);
-					group.enabled = false;
+					group = new ShadowReceiverGroup((PuzzleCoordinate)coord);
+					group.enabled = lit;
 					group.Add(receiver);
 					
 					shadowGroups.Add(coord, group);
+					
+					// A lit group has to sit in dirtyList, or a later pass could never switch it
+					// off again.
+					if (lit) {
+						dirtyList.Add(group);
+					}
 				}
 			}
 		}
 	
-		receiversDirty = false;
+		// The carried-over state is only a starting point. On a rescan the next LateUpdate
+		// recomputes every group from the spotlights, which also settles any change that was
+		// pending when the old groups were dropped. A first scan leaves the manager clean.
+		receiversDirty = rescanning;
+	}
+	
+	/// <summary>
+	/// Drops every group and returns the coordinates whose group was lit. Receivers are left as
+	/// they are; the scan that follows sets every receiver it still finds.
+	/// </summary>
+	private HashSet<Vector2> ReleaseShadowGroups() {
+	
+		HashSet<Vector2> litCoords = new HashSet<Vector2>();
+		
+		foreach (KeyValuePair<Vector2, ShadowReceiverGroup> pair in shadowGroups) {
+			
+			if (pair.Value.enabled) {
+				litCoords.Add(pair.Key);
+			}
+		}
+		
+		// dirtyList only ever holds groups from shadowGroups, so it is emptied with them.
+		shadowGroups.Clear();
+		dirtyList.Clear();
+		
+		return litCoords;
 	}
 	
 	public void RegisterSpotlight(Spotlight spotlight) {
@@ -116,8 +156,10 @@
 	public void CreateBoardWithExtraSpace(Vector3 padding, int boardWidth, int boardHeight) {
 	
 		// Covers three times the board size on each axis. For example, a width of 4 gives x from
-		// -4 to 7, which is 12 columns. Dictionary.Add throws on a repeated coordinate, so a
-		// second call with overlapping ranges fails.
+		// -4 to 7, which is 12 columns. A second call replaces the earlier layout completely, so
+		// coordinates that only the earlier board covered are gone afterwards.
+		_boardCoordinates.Clear();
+		
 		for (int x = -boardWidth; x < boardWidth + boardWidth; x++) {
 			for (int y = -boardHeight; y < boardHeight + boardHeight; y++) {
 		
@@ -130,7 +172,7 @@
 	}
 	
 	/// <summary>
-	/// Throws for coordinates outside the range CreateBoardWithExtraSpace added.
+	/// Throws for coordinates outside the range the latest CreateBoardWithExtraSpace call added.
 	/// </summary>
 	public Vector3 GetPositionFromCoordinate(PuzzleCoordinate coordinate) {
 		return _boardCoordinates[coordinate];
